When an insert or update on a result set fails, the log lists every field of the row by name and value, but says nothing about what the column accepts. A text that is too long or a number with too many digits looks like any other value, and a database null prints as nothing at all. Whoever reads the log has to open the database schema and count characters by hand. Each logged field should also show its column's type, limits and nullability, along with the length of text and binary values and an explicit mention of a database null.

The dump exists so that a failed write can be understood from the log alone. Today it prints the operation, the table name, the exception message, and then one line per field in the form of name, equals sign, value. That tells me what the row holds but not what the table accepts, and a rejected row is usually a mismatch between the two. The missing half is already within reach: the method calls GetSchemaTable, takes BaseTableName from the first row and ignores everything else in it.

Two cases show the gap. Take a field called Name whose column is an NVarChar with a reported size of 50 that does not allow nulls, and a value of 63 characters. The present line is the name, the equals sign and the 63 characters, with no hint that 50 is the limit. If the field holds DBNull.Value instead, the line is worse: the ?? operator only catches a real null reference, so DBNull goes through and formats as an empty string. The reader sees "Name = " and cannot tell a null from an empty text.

With the change, the first line ends in "(NVarChar, size 50, not null; value length 63)" and the second in "(NVarChar, size 50, not null; value is null)", assuming the provider reports the type under that name. Both causes can then be read straight off the line. A byte array gains the most, because it currently prints only as System.Byte[]; its length now stands beside it. Decimal columns get precision and scale in place of size, since those are the limits that matter for a number with too many digits.

I considered having the code judge the values itself and mark the ones that break a limit. I decide against it. It would mean comparing the value's length with ColumnSize, and whether the provider counts characters or bytes there for every type still has to be checked. A wrong accusation in an error log sends people in the wrong direction. Printing the limit and the length next to each other gives the same insight and claims nothing beyond what the schema and the value say.

I also considered turning DBNull into a null reference so that the existing "<null>" text would appear. That depends on how Maybe treats a null passed to its constructor, which still has to be checked: if it counts as empty, a null field would be printed as "<default>", which is plainly wrong. Mentioning the null in the added description avoids that question and leaves the value part of every line as it is now.

Fields left at their default need care. The present code reads a value only when the field is not flagged as default, and I keep it that way: the value is read once, into a local that is null for a default field, and the same local feeds both the Maybe and the description. A default field therefore still prints "<default>", followed by the column's type, limit and nullability but no remark about a value. That is useful in itself, because a column that is not nullable and was left at its default is a plausible reason for a failed insert.

The description must not make the dump more fragile, because an exception thrown in here would hide the one being reported. GetSchemaTable is already treated as possibly returning null, so in that case the description is an empty string and the line looks as it does today. The same holds if the schema has fewer rows than the record has fields. For nullability, only an explicit false counts as "not null"; an empty cell reads as nullable and does not cause a failed cast. I match schema rows to fields by position, which is probably how the provider orders them, though it deserves a check against a real table.

The schema table is fetched once and kept in a local, so the table name and the descriptions come from the same call. The heading, the exception message and the "Row data:" line stay as they are, and so does the start of each field line. The one visible difference is the text in brackets at the end of each field line. Anything that parses this log by line endings would notice it, which seems unlikely for an error dump. The header comment describes the output format, so it has to mention the new part too.

A test should provoke failures against a small table and look at the logged text. It should pin an overlong string showing both size and length, a DBNull in a column that forbids nulls, a default field that still reads "<default>" with no value remark, a decimal column showing precision and scale, and a binary value showing its length. An update should be covered as well as an insert, because the record passed in is of a different type there.

@@ -1,7 +1,9 @@
 /*
  * Wraps SqlCeResultSet insert and update calls so that a failure logs the target table and every
  * field of the row before the original exception is rethrown. Fields left at their default value
- * are shown as "<default>", and null fields as "<null>".
+ * are shown as "<default>", and null fields as "<null>". Each field is followed by the type, limits
+ * and nullability of its column, and by the length of a text or binary value or a remark that the
+ * value is a database null, so that a value the column cannot take is visible in the log.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -53,7 +55,9 @@
         {
             // The table name comes from the first schema row's BaseTableName, and is null if
             // GetSchemaTable returns null.
-            var tableName = resultSet.GetSchemaTable()?.Rows[0]["BaseTableName"];
+            var schemaTable = resultSet.GetSchemaTable();
+            var tableName = schemaTable?.Rows[0]["BaseTableName"];
+            var columnDescriptions = new string[record.FieldCount];
             var fieldDefaultFlags = new Maybe<object>[record.FieldCount];
             for (var i = 0; i < record.FieldCount; i++)
             {
@@ -62,18 +66,54 @@
                 var isDefaultValue = record is SqlCeUpdatableRecord sqlCeRecord
                     ? sqlCeRecord.IsSetAsDefault(i)
                     : resultSet.IsSetAsDefault(i);
+                var value = isDefaultValue ? null : record.GetValue(i);
                 // Default fields become an empty Maybe, so the join below prints its "<default>"
                 // fallback instead of the value.
-                fieldDefaultFlags[i] = isDefaultValue ? Maybe<object>.Empty : new Maybe<object>(record.GetValue(i));
+                fieldDefaultFlags[i] = isDefaultValue ? Maybe<object>.Empty : new Maybe<object>(value);
+                columnDescriptions[i] = DescribeColumn(schemaTable, record, i, value);
             }
 
             var dumpText = new System.Text.StringBuilder()
                 .AppendLine($"Exception on {operation} a row into table '{tableName}'")
                 .AppendLine(e.Message)
                 .AppendLine("Row data:")
-                .AppendJoin(Environment.NewLine, fieldDefaultFlags.Select((data, index) => $"{record.GetName(index)} = {data.GetValueOrDefault("<default>") ?? "<null>"}"));
+                .AppendJoin(Environment.NewLine, fieldDefaultFlags.Select((data, index) => $"{record.GetName(index)} = {data.GetValueOrDefault("<default>") ?? "<null>"}{columnDescriptions[index]}"));
 
             Log.Error(dumpText);
         }
+
+        // Builds the suffix of a field's line: the column's type, limits and nullability, then what
+        // is known about the value. The value is null for a field left at its default.
+        private static string DescribeColumn(System.Data.DataTable schemaTable, System.Data.IDataRecord record, int index, object value)
+        {
+            // Without a schema row the line keeps just the field's name and value.
+            if (schemaTable == null || index >= schemaTable.Rows.Count)
+                return string.Empty;
+
+            var column = schemaTable.Rows[index];
+            var limit = typeof(decimal).Equals(column["DataType"])
+                ? $"precision {column["NumericPrecision"]}, scale {column["NumericScale"]}"
+                : $"size {column["ColumnSize"]}";
+            // Only an explicit false means "not null", as the schema cell itself may be empty.
+            var nullability = false.Equals(column["AllowDBNull"]) ? "not null" : "nullable";
+
+            return $" ({record.GetDataTypeName(index)}, {limit}, {nullability}{DescribeValue(value)})";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            switch (value)
+            {
+                // DBNull formats as an empty string, so it has to be named here.
+                case DBNull _:
+                    return "; value is null";
+                case string text:
+                    return $"; value length {text.Length}";
+                case byte[] bytes:
+                    return $"; value length {bytes.Length}";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
